The tax comparison totals and the tax comparison lines cannot be asked the same question. REP_TaxCompare takes an optional invoice number, but REP_TAXCompareTotal has no such option, so a filtered list has no matching totals. In the other direction, the totals respect the time of day when both range ends carry one, while the lines silently return whole days. Let the totals be narrowed by the start of an invoice number, covering the invoices the lines cover, and make the lines honour a timed range as well. Existing date-only calls must keep their results.

The two tax comparison queries are meant to be read together: one gives a summary row for SAH type 23 and one for SALE_H, the other gives the Debit and Credit rows behind them. They only support each other if both select by the same criteria, and today they differ in two ways.

The first gap is the invoice number. REP_TaxCompare narrows its debit half with InvNo LIKE and its credit half with CHECK_LINK LIKE, each matching the start of the number. REP_TAXCompareTotal accepts only From and To. Whoever looks at the lines for one run of invoices has no way to get totals for that run and is left with totals for the whole range.

The second gap is the time of day. When From and To are both longer than ten characters, REP_TAXCompareTotal adds a REG_DATE condition to the minute in both of its halves. REP_TaxCompare formats the same inputs as yyyyMMdd and stops there. A caller passing times gets narrowed totals beside lines for the full days, and nothing in the result says so.

Take From "2026-02-01 08:00" and To "2026-02-01 12:00". The totals query asks for HDATE between '20260201' and '20260201' and also for REG_DATE between 08:00 and 12:00 that day. The lines query asks only for the HDATE part, so a sale registered at 15:00 appears as a Credit line but is not in the total. With the new condition both halves of the lines query carry the same REG_DATE bounds, and that sale drops out of the list too.

For the invoice number, take InvNo "A10" over date-only ends. Today the lines ask for InvNo LIKE 'A10%' and CHECK_LINK LIKE 'A10%', and the totals cannot be told about it at all. With the option in place, the SALE_H total gains the same CHECK_LINK condition, and the SAH total is limited to records whose InvNo starts with A10.

The root of the time mismatch is that the range condition is spelled out separately for every half, so one method could gain the REG_DATE bound without the other. I could paste the timed block into the lines query twice more, but that keeps the arrangement that let them diverge. I prefer one private method that returns the range condition, used by all four halves. It takes a column prefix, because the debit half joins SAH, SAD and CUSTOMER and a bare HDATE there is ambiguous, and REG_DATE may well be too. SH.REG_DATE is also the right column, since it is the SAH registration time that the totals already test.

The SAH half of the totals needs more care. Adding InvNo LIKE directly to a query on SAH alone assumes the column lives in SAH. The lines query uses InvNo without an alias across its joins, so I cannot tell from it which table owns the column. An EXISTS subquery over SAD and CUSTOMER, correlated to the outer SAH row, settles this: the unqualified name resolves either inside the subquery or to the outer row, whichever table holds it.

EXISTS also beats copying the joins into the totals. An inner join to SAD would repeat the header once per line and inflate SUM(AMT), SUM(VAT) and SUM(MISU). With EXISTS each SAH record counts once however many SAD rows it has. Using the same join conditions as the debit lines means a filtered total counts an SAH record only if the lines could show it, so a record without a matching customer is left out of both.

That does not promise that adding up the Debit lines always reproduces the VAT total. As the comment in the debit half says, an invoice gets one row per distinct line tax rate, each showing the header VAT, so an invoice with two rates repeats its VAT in the list. The aim here is that both queries select the same invoices, not that the list changes shape. Without an invoice number I leave the SAH total without the subquery, so it still includes records the joins would drop, exactly as it does now.

The edge cases follow the present rules. A null or empty InvNo adds no condition. If only one end carries a time, the length test fails and both queries use whole days. An invoice number that matches nothing leaves the SUM columns null, the same as an empty date range today. Quotes in the number are doubled before it goes into the literal, as the lines query already does.

For callers, the new argument on REP_TAXCompareTotal is last and optional, so the existing tests that call both methods with "20260201" and "20260202" still compile. Those strings are eight characters long, so no REG_DATE bound is added and the conditions select the same rows as before. The one difference an existing caller can notice is fewer lines from REP_TaxCompare when both ends carry a time, which is the behaviour wanted. The two summary comments should say how times and invoice numbers are treated.

Tests should pin down both gaps. One seeds two sales on the same day at different registration times and checks that a timed range keeps only the earlier one in lines and totals alike. Another seeds an SAH record with two SAD lines and checks that a matching prefix counts its amount once, while a different prefix excludes it. A third confirms that date-only calls without an invoice number give what they gave before. These need the database the existing tests presumably run against, since the conditions only mean something once the server evaluates them.

@@ -342,39 +342,67 @@
         #region Tax 
         /// <summary>
         /// Returns two summary rows, one from SAH type 23 and one from SALE_H. Their labels are
-        /// message texts looked up by id. HDATE is compared as yyyyMMdd strings, so the range
-        /// includes both end days.
-        /// </summary>
-        public static DataTable REP_TAXCompareTotal(string From, string To)
-        {
+        /// message texts looked up by id. The range includes both end days, and is bounded to the
+        /// minute when both inputs carry a time. An optional InvNo narrows both rows to invoice
+        /// numbers that start with it, as in REP_TaxCompare; quotes in it are doubled first.
+        /// </summary>
+        public static DataTable REP_TAXCompareTotal(string From, string To, string InvNo = null)
+        {
+            string sqlInvNo = string.IsNullOrEmpty(InvNo) ? InvNo : InvNo.Replace("'", "''");
             StringBuilder sbSql = new StringBuilder();
             // The SAH total is read from the MISU column. The SALE_H total on the other half is
             // computed as TAX1+AMT.
             sbSql.AppendLine(string.Format("SELECT N'{0}' TranType,SUM(AMT) NetAmount,SUM(VAT) VAT,SUM(MISU) AS TotalAmount ", clsConfig.getmsg("5164")));
-            sbSql.AppendLine("FROM SAH ");
-            sbSql.AppendLine("WHERE HTYPE='23' AND HDATE BETWEEN '" + ReportDateTime(From).ToString("yyyyMMdd") + "' AND '" + ReportDateTime(To).ToString("yyyyMMdd") + "'");
+            sbSql.AppendLine("FROM SAH SH");
+            sbSql.AppendLine("WHERE SH.HTYPE='23' AND " + TaxCompareRange(From, To, "SH."));
+            if (!string.IsNullOrEmpty(InvNo))
+            {
+                // Matches through the same SAD and CUSTOMER joins as the debit lines of
+                // REP_TaxCompare, so both cover the same invoices. EXISTS keeps a header with
+                // several SAD rows from being summed more than once.
+                sbSql.AppendLine("AND EXISTS (SELECT 1 FROM SAD SD");
+                sbSql.AppendLine("INNER JOIN CUSTOMER C ON C.CUSTOMER_CODE=SH.CUSTOMER_CODE");
+                sbSql.AppendLine("WHERE SD.HDATE=SH.HDATE AND SD.HNO=SH.HNO AND SD.HTYPE=SH.HTYPE");
+                sbSql.AppendLine("AND InvNo LIKE '" + sqlInvNo + "%')");
+            }
+            sbSql.AppendLine("UNION");
+            // UNION merges the two result sets and drops rows that are exactly identical.
+            sbSql.AppendLine(string.Format("SELECT N'{0}',SUM(AMT) NetAmount,SUM(TAX1) Vat,SUM(TAX1+AMT) TotalAmount FROM SALE_H ", clsConfig.getmsg("1917")));
+            sbSql.AppendLine("WHERE " + TaxCompareRange(From, To, string.Empty));
+            if (!string.IsNullOrEmpty(InvNo))
+            {
+                // SALE_H keeps its invoice number in CHECK_LINK.
+                sbSql.AppendLine("AND CHECK_LINK LIKE '" + sqlInvNo + "%'");
+            }
+
+            DataTable dt = new DataTable();
+            clsDBProcess.DBSelect(sbSql.ToString(), dt, true, true);
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the range condition shared by every half of the tax comparison queries, without
+        /// a leading WHERE or AND. HDATE is compared as yyyyMMdd strings, so the range includes
+        /// both end days. prefix is put before each column name: a table alias with its dot, or
+        /// an empty string.
+        /// </summary>
+        private static string TaxCompareRange(string From, string To, string prefix)
+        {
+            var fromTime = ReportDateTime(From);
+            var toTime = ReportDateTime(To);
+            string range = prefix + "HDATE BETWEEN '" + fromTime.ToString("yyyyMMdd") + "' AND '" + toTime.ToString("yyyyMMdd") + "'";
             // Only when both inputs are longer than ten characters, so they carry a time, is the
             // range also bounded by REG_DATE to the minute.
             if (From.Length > 10 && To.Length > 10)
             {
-                sbSql.AppendLine("AND REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(From).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(To).ToString("yyyy-MM-dd HH:mm") + "')");
-            }
-            sbSql.AppendLine("UNION");
-            // UNION merges the two result sets and drops rows that are exactly identical.
-            sbSql.AppendLine(string.Format("SELECT N'{0}',SUM(AMT) NetAmount,SUM(TAX1) Vat,SUM(TAX1+AMT) TotalAmount FROM SALE_H ", clsConfig.getmsg("1917")));
-            sbSql.AppendLine("WHERE HDATE BETWEEN '" + ReportDateTime(From).ToString("yyyyMMdd") + "' AND '" + ReportDateTime(To).ToString("yyyyMMdd") + "'");
-            if (From.Length > 10 && To.Length > 10)
-            {
-                sbSql.AppendLine("AND REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(From).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(To).ToString("yyyy-MM-dd HH:mm") + "')");
-            }
-
-            DataTable dt = new DataTable();
-            clsDBProcess.DBSelect(sbSql.ToString(), dt, true, true);
-            return dt;
-        }
-
-        /// <summary>
-        /// Returns Debit rows from SAH/SAD and Credit rows from SALE_H for the same date range. An
+                range += " AND " + prefix + "REG_DATE BETWEEN CONVERT(DATETIME,'" + fromTime.ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + toTime.ToString("yyyy-MM-dd HH:mm") + "')";
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Returns Debit rows from SAH/SAD and Credit rows from SALE_H for the same date range,
+        /// bounded to the minute when both inputs carry a time, as in REP_TAXCompareTotal. An
         /// optional InvNo narrows both halves to invoice numbers that start with it; quotes in it
         /// are doubled first.
         /// </summary>
@@ -389,7 +417,8 @@
             sbSql.AppendLine("INNER JOIN SAD SD ON SD.HDATE=SH.HDATE AND SD.HNO=SH.HNO AND SD.HTYPE=SH.HTYPE");
             // The inner join to CUSTOMER leaves out SAH rows whose customer code has no match.
             sbSql.AppendLine("INNER JOIN CUSTOMER C ON C.CUSTOMER_CODE=SH.CUSTOMER_CODE");
-            sbSql.AppendLine("WHERE SH.HDATE BETWEEN '" + ReportDateTime(From).ToString("yyyyMMdd") + "' AND '" + ReportDateTime(To).ToString("yyyyMMdd") + "' AND SH.HTYPE='23'");
+            // The joined tables share column names, so the range is tied to the SAH header.
+            sbSql.AppendLine("WHERE " + TaxCompareRange(From, To, "SH.") + " AND SH.HTYPE='23'");
             if (!string.IsNullOrEmpty(InvNo)) { sbSql.AppendLine("AND InvNo LIKE '" + sqlInvNo + "%'"); }
             // Because SH.VAT is grouped rather than summed, an invoice gets one row per distinct
             // line tax rate, each showing the header VAT.
@@ -401,7 +430,7 @@
             // TaxNo is read once from configuration and written as the same literal into every
             // credit row.
             sbSql.AppendLine("CHECK_LINK,TAX1,'Credit' AS TranType,'" + clsConfig.codevals("CF109", 9) + "' TaxNo FROM SALE_H");
-            sbSql.AppendLine("WHERE HDATE BETWEEN '" + ReportDateTime(From).ToString("yyyyMMdd") + "' AND '" + ReportDateTime(To).ToString("yyyyMMdd") + "'");
+            sbSql.AppendLine("WHERE " + TaxCompareRange(From, To, string.Empty));
             if (!string.IsNullOrEmpty(InvNo)) { sbSql.AppendLine("AND CHECK_LINK LIKE '" + sqlInvNo + "%'"); }
             // Grouping with no aggregates collapses identical SALE_H rows, and the UNION then
             // removes any duplicates across both halves.
